The expandable text field can only be opened or closed by the user tapping it. A screen that wants to reveal or fold it itself has to bind it again, which tells no subscriber. Binding also leaves the arrow alone, so a field bound open can still show a closed arrow.

Screens should be able to open and close the field from code, choosing whether the arrow animates and, when opening, whether the field takes focus and the keyboard. Subscribers hear of real state changes only. After binding, the arrow should match the state, still without animation or events. Tapping stays as it is.

The view has two ways of reaching a state today, and neither suits a screen that wants to act on its own. OnClick does the full job: it shows or hides the field, deals with focus and keyboard, turns the arrow, flips Expanded and raises OnExpand. But it is a private click handler. Bind is public, yet it only assigns the title, Expanded and the visibility of the field. A host that wants to open the field after some other choice has nothing in between.

The arrow makes the gap visible even without such a host. Bind says in its own comment that the arrow is not rotated there. FlexibilityFragment creates the view and binds it with ViewModel.ShowSpecialRequestField, so a true value there gives a visible field. The arrow, however, is still at whatever angle it had before, and on a fresh view that is probably the closed one.

Take Bind("Requests", true) on a new view. Under the present lines Expanded becomes true and the field is Visible, while the arrow gets no instruction at all. If the user then taps, OnClick passes true to RotateImage and the animation runs from 90 to 0, so the arrow jumps to the open angle and swings back to the closed one. With the new lines Bind also puts the arrow at 90 degrees, and the same tap starts from the angle that is already on screen.

The reverse case is worse, because the old animation lingers. Suppose the user taps the field open, which leaves the arrow held at 90 by FillAfter, and the screen then calls Bind with false. Today the field goes away and the arrow stays at 90. Setting the Rotation property alone would not repair that, since the held animation is applied on top of it. So placing the arrow has to clear the animation first and only then set the angle, which gives 0 here.

That gives me a small helper, PlaceArrow, which clears any animation and sets Rotation to the angle for the given state. RotateImage already zeroes Rotation before it starts its own turn, so the two cooperate: an arrow placed at 90 is reset to 0 and the animation supplies the 90 as its starting angle. Without that reset the two would add up to 180. I reword the comment there, because the reset now has a concrete reason. The two angles become constants so that both helpers share one definition.

For the state change itself I move the body of OnClick into one private method, ChangeExpanded, which takes the target state, whether to animate and whether to involve the keyboard. A tap becomes a call with the opposite of Expanded, animation on and keyboard on. The order of steps within it stays as it is: field first, then arrow, then Expanded, then the event. A handler therefore still reads the new state when OnExpand reaches it.

I considered giving Bind extra parameters instead. Bind also takes the title, though, and its contract is to set things silently; mixing in a flag for events would make one method mean two different things. Making Expanded publicly settable is another option, but a plain setter has no room for the animation and focus choices. Two named methods, Expand and Collapse, say what happens at the call and leave Bind with its quiet role.

The focus choice matters mostly when opening. A user who taps the title wants to type, so raising the keyboard is right. A screen that reveals the field because of another selection usually does not want the keyboard to cover half of what it is showing. So Expand leaves focus and keyboard alone by default and takes focusField for the cases that want them. The animation stays on by default, since the turn is what users already know from tapping.

Closing needs a little more care. The tap path clears focus, hides the field and then hides the keyboard unconditionally. Called from code, that last step could dismiss a keyboard that belongs to a different input the user is typing in. Collapse therefore skips the unconditional hide and relies on clearing focus: if this field had it, losing it should hide the keyboard through the field's own focus handler, and if it did not, nothing happens to the keyboard. I keep the hide for taps so their behaviour does not shift.

Asking for the state that already holds should not produce an event or replay the animation. Collapse on a closed field does nothing. Expand on an open field raises nothing either, but it still honours focusField, because a screen that wants to send the user to this field should not have to check whether it happens to be open. This guard also protects a handler that answers OnExpand by asking for the same state again: Expanded is assigned before the event, so the second request ends there.

As a second worked example, take a collapsed field and Expand(animate: false). Expanded is false, so ChangeExpanded runs with true: the field becomes Visible, no focus is requested, PlaceArrow sets 90 at once, Expanded turns true and OnExpand fires once. Calling it again changes nothing. Collapse() afterwards clears focus, sets the field to Gone, animates from 90 to 0 and fires OnExpand once more. Today the closest a host gets is Bind with true, which leaves the arrow behind and raises no event.

Existing callers keep compiling, as the signature of Bind and the event type are untouched. The one difference they see without asking for it is the arrow angle after Bind, which is intended. SpecialRequest_OnExpand in the fragment still runs on every tap, and it would additionally run if that screen starts using the new methods. I think that is the right default, because a subscriber tracking whether the field is open should not miss a change just because code caused it. The summary at the top of the file has to describe the new paths and the arrow in Bind.

A test, most likely on a device or emulator because real views are involved, should pin down a few things. Bind with true and with false should leave the arrow at 90 and 0 with no event, including false after a tap has opened the field. Expand and Collapse should each raise exactly one event per real change and none on a repeat. Expand without focusField should leave focus where it was. A tap should still focus the field on opening and hide the keyboard on closing.

@@ -1,8 +1,10 @@
 /*
  * Shows a title with an arrow that toggles an EditText between shown and hidden. Tapping the title
  * or arrow flips Expanded, shows or hides the field along with the keyboard, rotates the arrow,
- * and raises OnExpand. Bind sets the state directly without animation or events. Touches on the
- * field keep the parent from intercepting them until the finger lifts.
+ * and raises OnExpand. Expand and Collapse change the state from code and raise OnExpand too, but
+ * leave the animation and, when expanding, the focus and keyboard to the caller's choice. Bind sets
+ * the state and the arrow directly without animation or events. Touches on the field keep the
+ * parent from intercepting them until the finger lifts.
  */
 using System;
 using Android.App;
@@ -23,6 +25,14 @@
     [Register("Dormevel.Mobile.Droid.AL.CustomUI.ExpandableEditTextView")]
     public class ExpandableEditTextView : ConstraintLayout, View.IOnTouchListener
     {
+        // Arrow angles for the two resting states, shared by the animated and the direct way.
+        private const float CollapsedArrowDegrees = 0f;
+        private const float ExpandedArrowDegrees = 90f;
+
+        /// <summary>
+        /// Raised after every change of Expanded, in either direction, whether it came from a tap or
+        /// from Expand and Collapse. Bind does not raise it.
+        /// </summary>
         public event EventHandler OnExpand;
 
         private Activity _activity;
@@ -48,8 +58,31 @@
         public void Bind(string title, bool expanded)
         {
             Title.Text = title;
-            // Sets Expanded and the field's visibility together; the arrow is not rotated here.
+            // Sets Expanded, the field's visibility and the arrow together, without animation.
             EditText.Visibility = (Expanded = expanded).GetVisibilityOrGone();
+            PlaceArrow(ArrowImage, expanded);
+        }
+
+        /// <summary>
+        /// Shows the field from code and raises OnExpand if it was hidden. Focus and keyboard are
+        /// left alone unless focusField is set, which also works on a field that is already shown.
+        /// </summary>
+        public void Expand(bool animate = true, bool focusField = false)
+        {
+            if (!Expanded)
+                ChangeExpanded(true, animate, focusField);
+            else if (focusField)
+                FocusField();
+        }
+
+        /// <summary>
+        /// Hides the field from code and raises OnExpand if it was shown. A keyboard that belongs to
+        /// another field is not touched.
+        /// </summary>
+        public void Collapse(bool animate = true)
+        {
+            if (Expanded)
+                ChangeExpanded(false, animate, false);
         }
 
         private void Init()
@@ -79,40 +112,60 @@
 
         private void OnClick(object sender, EventArgs e)
         {
-            // Branches on the state before the toggle below; collapsing clears focus before hiding
-            // so the keyboard goes away with the field.
-            if (Expanded)
+            // A tap always animates and always takes the keyboard along.
+            ChangeExpanded(!Expanded, true, true);
+        }
+
+        /// <summary>
+        /// Moves the field, the arrow and Expanded to the given state and raises OnExpand. Callers
+        /// make sure that the state really differs from the current one.
+        /// </summary>
+        private void ChangeExpanded(bool expanded, bool animate, bool withKeyboard)
+        {
+            if (expanded)
             {
-                EditText.ClearFocus();
-                EditText.Visibility = ViewStates.Gone;
-
-                KeyboardUtils.HideKeyboard(Activity);
+                EditText.Visibility = ViewStates.Visible;
+
+                if (withKeyboard)
+                    FocusField();
             }
             else
             {
-                EditText.Visibility = ViewStates.Visible;
-
-                EditText.RequestFocus();
-                KeyboardUtils.ShowKeyboard(Context, EditText);
+                // Focus is cleared before hiding; if the field had it, EditText_FocusChange hides
+                // the keyboard even when withKeyboard is not set.
+                EditText.ClearFocus();
+                EditText.Visibility = ViewStates.Gone;
+
+                if (withKeyboard)
+                    KeyboardUtils.HideKeyboard(Activity);
             }
 
-            // Passes the old state: a collapse animates the arrow 90 to 0 degrees, an expand 0 to
-            // 90.
-            RotateImage(ArrowImage, Expanded);
-
-            Expanded = !Expanded;
-            // Raised after Expanded is flipped, so handlers see the new state.
+            // RotateImage takes the old state: a collapse animates the arrow 90 to 0 degrees, an
+            // expand 0 to 90. PlaceArrow takes the new one.
+            if (animate)
+                RotateImage(ArrowImage, Expanded);
+            else
+                PlaceArrow(ArrowImage, expanded);
+
+            Expanded = expanded;
+            // Raised after Expanded is changed, so handlers see the new state.
             OnExpand?.Invoke(this, EventArgs.Empty);
         }
 
+        private void FocusField()
+        {
+            EditText.RequestFocus();
+            KeyboardUtils.ShowKeyboard(Context, EditText);
+        }
+
         private void RotateImage(ImageView image, bool expanded)
         {
-            // The turn comes from the animation, not the Rotation property, so any set rotation is
-            // cleared first.
+            // The turn comes from the animation, not the Rotation property, so an angle left by
+            // PlaceArrow is cleared first; otherwise the two would add up.
             image.Rotation = 0;
 
-            var fromDegrees = expanded ? 90 : 0;
-            var toDegrees = expanded ? 0 : 90;
+            var fromDegrees = expanded ? ExpandedArrowDegrees : CollapsedArrowDegrees;
+            var toDegrees = expanded ? CollapsedArrowDegrees : ExpandedArrowDegrees;
 
             RotateAnimation rotate = new RotateAnimation(fromDegrees, toDegrees, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
             rotate.Duration = 250;
@@ -121,6 +174,17 @@
             rotate.FillAfter = true;
 
             image.StartAnimation(rotate);
+        }
+
+        /// <summary>
+        /// Puts the arrow at the resting angle of the given state at once.
+        /// </summary>
+        private void PlaceArrow(ImageView image, bool expanded)
+        {
+            // An earlier animation still holds its end angle through FillAfter, so it has to go
+            // before the Rotation property alone decides the angle.
+            image.ClearAnimation();
+            image.Rotation = expanded ? ExpandedArrowDegrees : CollapsedArrowDegrees;
         }
 
         /// <summary>
